When the PLC answers a block write with a non-zero reply code, the only trace is a line in the log. The code that started the write hears nothing, so it cannot tell a refused write from one still waiting for its reply, and a screen can wait for a completion that never comes.

Callers should be notified of a refusal with the same blocks, and be able to read which reply entries were non-zero until the next write goes out or Dispose is called. Successful writes, the completion flags and the log text must stay as they are.

The reply handler has two ways out, and only one of them reaches the caller. If every value in pointValue is "0", each block gets IsComplete and DeviceActionComplete is raised. If any value differs, the handler writes a PLC log line and returns. From outside, that second path looks exactly like a reply that has not arrived yet: no event, no flag, no state to ask about.

That matters for how the class is used. MixerStation subscribes to DeviceActionComplete on its reset writer, calls Dispose to clear the flags and then calls WriteMixedValue. If the PLC refuses that reset, the station gets no call at all, and someone has to read the log to learn why nothing happened. The information is already in the handler's hands at that moment, so the gap is only that it is not passed on.

I considered raising DeviceActionComplete for both outcomes and letting subscribers inspect the flags. That would break today's contract, because an existing subscriber rightly takes the event to mean the PLC accepted the write. Resending automatically from the handler is another possibility, but whether a refused write may be repeated is a decision for the station logic, and it would also rest on how FatekProtocol behaves when called from inside its own completion event, which still has to be checked. A second event, DeviceActionRefused, leaves both questions alone and costs nothing to callers that do not subscribe.

The new event can use the existing DeviceActionEventArgs delegate, since it carries the same list of blocks. The reply codes then need a place of their own, and a read-only property, RefusedReply, suits that better than a second delegate type: a caller that looks at state instead of subscribing can use it too. It holds only the entries whose value is not "0", under the keys the protocol supplies. The parameter name pointValue suggests those keys are points, but that is an inference, so the documentation promises only that the keys come from the protocol as they are.

Take a reply with two entries, A with "0" and B with "5". Today Any finds the "5", the log gets "区块写入 PLC 回应错误 0,5", and the handler returns in silence. With the new handler the filter yields one entry, B with "5", so the count is 1; the same log line is written from all the values, RefusedReply holds B, and DeviceActionRefused is raised with the block list before the return. For a reply where both values are "0", the filter yields nothing, the refusal branch is skipped, and the flags and DeviceActionComplete follow as before. An empty reply also behaves as it does now, because Any over no values is false and the filtered count is likewise 0.

The lifetime of the codes needs care. If they stayed after a new write had gone out, a caller could read an old refusal as the answer to the new write. I therefore reset the property immediately before fp.WriteMixedData, not after it, so that a reply arriving during that call cannot be wiped out. Dispose prepares the object for reuse by clearing IsComplete, so it should clear the refusal as well. The handler assigns the property on every reply, which means an accepted write also leaves it empty.

Each reset assigns a fresh dictionary instead of emptying the current one. A subscriber may keep the reference it read, or may call WriteMixedValue again from inside the refusal event; in both cases the entries it already holds do not vanish under it. The property is assigned before the event is raised, so a subscriber always sees the codes belonging to its notification. The handler returns right after the event, so nothing later in it can disturb a write started by the subscriber.

One thing I deliberately leave alone is IsComplete on refusal. If an object is used twice without Dispose in between, the flags from an earlier accepted write are still true when the second one is refused, just as they are today. Clearing them would change what present callers observe, and MixerStation already has Dispose for that purpose. I state this in the event's documentation so that a subscriber does not read the flags as the verdict on the refused write. The class comments that describe refusal as log and stop also need correcting.

A test should feed the handler a mixed reply and check that DeviceActionRefused fires once with the same list, that RefusedReply contains just the non-zero entry, and that DeviceActionComplete stays silent. The opposite case, all "0", should raise only DeviceActionComplete and leave RefusedReply empty. It is also worth pinning that RefusedReply is empty after Dispose, and that a refusal with no subscriber still logs and returns without an exception. The handler is private, so such a test probably has to raise the event through a substitute for the protocol object.

@@ -2,9 +2,10 @@
  * Writes the Value arrays of a list of blocks to the PLC in one mixed write and marks the blocks
  * done when the PLC accepts it. WriteMixedValue pairs each point address with its value,
  * converting non-bit values with Convert10To16 at the point's width, and sends the pairs as a
- * two-column array. The handler, wired in the constructor, logs and stops on any non-zero reply
- * code; otherwise it sets every block's IsComplete and raises DeviceActionComplete. Dispose clears
- * the flags for reuse.
+ * two-column array. The handler, wired in the constructor, checks the reply codes: on any non-zero
+ * code it logs, keeps the non-zero entries in RefusedReply and raises DeviceActionRefused;
+ * otherwise it sets every block's IsComplete and raises DeviceActionComplete. Dispose clears the
+ * flags and RefusedReply for reuse.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,12 +15,26 @@
 {
     /// <summary>
     /// 区块写入：WriteMixedValue 以混合写入把各区块的 Value（位 "0"/"1"，寄存器为十进制文本）
-    /// 写到各点，PLC 全部回应正常时设定各区块的完成标记并引发 DeviceActionComplete。Dispose 清除完成标记。
+    /// 写到各点，PLC 全部回应正常时设定各区块的完成标记并引发 DeviceActionComplete；
+    /// 任一回应码不为 "0" 时引发 DeviceActionRefused，回应码可由 RefusedReply 读取。
+    /// Dispose 清除完成标记及 RefusedReply。
     /// </summary>
     public class MoreDeviceWrite
     {
         public delegate void DeviceActionEventArgs(List<MoreDeviceValue> moreDeviceValue);
         public event DeviceActionEventArgs DeviceActionComplete;
+
+        /// <summary>
+        /// PLC 拒绝写入（任一回应码不为 "0"）时引发，参数为同一组区块。
+        /// 区块的 IsComplete 保持原值，不代表本次写入的结果。
+        /// </summary>
+        public event DeviceActionEventArgs DeviceActionRefused;
+
+        /// <summary>
+        /// 最近一次写入中不为 "0" 的回应项，键与协议回传的一致；没有被拒绝时为空集合。
+        /// 下一次写入送出前及 Dispose 时清空。
+        /// </summary>
+        public Dictionary<string, string> RefusedReply { get; private set; } = new Dictionary<string, string>();
 
         private readonly List<MoreDeviceValue> moreDeviceValue;
         private readonly string ip;
@@ -56,16 +71,22 @@
                 addressValue[i, 0] = pairs[i][0];
                 addressValue[i, 1] = pairs[i][1];
             }
+            // Reset before sending, so an old refusal is never read as the answer to this write
+            // and a fast reply is not wiped out.
+            RefusedReply = new Dictionary<string, string>();
             fp.WriteMixedData(ip, port, stationNo, CommandCode.MixedWrite, addressValue);
         }
 
         private void fp_WriteMixedDataComplete(object sender, Dictionary<string, string> pointValue)
         {
-            // One non-zero reply code fails the whole write, so no flag is set and no event is
-            // raised.
-            if (pointValue.Values.Any(e => e != "0"))
+            RefusedReply = pointValue.Where(e => e.Value != "0").ToDictionary(e => e.Key, e => e.Value);
+            // One non-zero reply code fails the whole write, so no flag is set and
+            // DeviceActionRefused is raised in place of DeviceActionComplete.
+            if (RefusedReply.Count > 0)
             {
                 global::Common.Log.GetIns().WriteReadmeLog("区块写入 PLC 回应错误 " + string.Join(",", pointValue.Values), global::Common.Log.LogType.PLC);
+                // Return right after the event: a subscriber may already have started a new write.
+                DeviceActionRefused?.Invoke(moreDeviceValue);
                 return;
             }
             moreDeviceValue.ForEach(b => b.IsComplete = true);
@@ -75,6 +96,7 @@
         public void Dispose()
         {
             moreDeviceValue.ForEach(b => b.IsComplete = false);
+            RefusedReply = new Dictionary<string, string>();
         }
     }
 }
